Recording hours cannot cross midnight. A camera set to record from 22 to 6 never counts as inside its recording window, because any start hour that is not below the end hour matches no hour at all. Night-only recording is a normal need for plate cameras. Both window checks should treat such a setting as an overnight window that wraps past midnight, and ordinary same-day windows should behave exactly as they do now.

Today InRecordTime takes the current hour and returns `hour >= RecordFromHour && hour < RecordToHour`. The doc comment states the consequence outright: when RecordFromHour is not below RecordToHour, no hour matches. InRecordTime2 has the same limit in another form. It returns false for any hour below RecordFromHour, then treats anything at or past RecordToHour as outside, except for the first minute of RecordToHour itself. So a setting of 22 to 6 is effectively "never record", and neither method can express a night shift. Whatever decides when to start or stop recording probably asks these two methods, so the setting is silently useless.

I want one place that answers whether an hour falls inside a from/to pair, and both methods should use it. The rule is small. If from is below to, the test is the existing half-open interval. If from is above to, the window wraps, so the hour must be at or after from, or before to. If the two are equal, nothing matches, which is what the current code gives. A private static helper keeps the two methods consistent. Writing the wrap logic twice invites drift, especially since InRecordTime2 is already shaped differently. I am not changing the stored hour fields or adding a flag. Settings where from is above to are exactly the ones that do nothing useful today, so giving them the overnight meaning is the intended change.

InRecordTime2 then becomes: inside the window gives true; otherwise, if the hour equals RecordToHour, return whether the minute is zero; otherwise false. For a normal window such as 8 and 18 this gives the same answer for every hour: below 8 is false, 8 to 17 is true, 18:00 is true, 18:01 is false, and later hours are false. With equal hours, say 8 and 8, the current code returns true at 08:00 because it falls through to the `hour == RecordToHour` branch. The new shape keeps that, since the window is empty and the grace-minute branch still fires. I state this in the doc comment rather than change it.

Examples with 22 and 6. At 23:30, InRecordTime returns false today because 23 is not below 6; it will return true. At 03:00 it is false today and true afterward. At 06:00 InRecordTime2 returns false today because 6 is below 22; it will return true through the grace minute, and 06:01 gives false. At 12:00 both methods stay false. The slave-server, null camera, null settings and disabled-recording guards come first and stay untouched.

A test should fix the normal 8 and 18 answers at 07:59, 08:00, 17:59, 18:00 and 18:01 so that nothing shifts there. It should cover 22 and 6 at 21:59, 22:00, 23:59, 00:00, 05:59, 06:00 and 06:01, and the equal-hours case. Both public methods read DateTime.Now, so the helper is the easiest part to test directly. Both doc comments need rewording, since the current InRecordTime comment says a non-ascending pair matches nothing.

@@ -382,8 +382,9 @@
         /// <summary>
         /// A slave server always gets false, as do a missing camera, missing settings, or disabled
         /// recording. The window includes RecordFromHour and excludes RecordToHour: with 8 and 18,
-        /// 17:59 is inside and 18:00 is not. If RecordFromHour is not below RecordToHour, no hour
-        /// matches.
+        /// 17:59 is inside and 18:00 is not. When RecordFromHour is above RecordToHour the window
+        /// runs overnight: with 22 and 6, 23:00 and 05:59 are inside and 06:00 is not. Equal hours
+        /// match nothing.
         /// </summary>
         public bool InRecordTime(Camera cam)
         {
@@ -393,11 +394,12 @@
 
             int hour = DateTime.Now.Hour;
 
-            return hour >= cam.RecordSetting.RecordFromHour && hour < cam.RecordSetting.RecordToHour;
+            return IsHourInRecordWindow(hour, cam.RecordSetting.RecordFromHour, cam.RecordSetting.RecordToHour);
         }
         /// <summary>
         /// Same checks as InRecordTime, but the first minute of RecordToHour still counts: with 8
-        /// and 18, 18:00 gives true and 18:01 gives false.
+        /// and 18, 18:00 gives true and 18:01 gives false; with 22 and 6, 06:00 gives true. With
+        /// equal hours only the first minute of that hour counts.
         /// </summary>
         public bool InRecordTime2(Camera cam)
         {
@@ -407,18 +409,28 @@
 
             int hour = DateTime.Now.Hour;
 
-            if (hour < cam.RecordSetting.RecordFromHour)
-                return false;
-
-            if (hour >= cam.RecordSetting.RecordToHour)
-            {
-                if (hour == cam.RecordSetting.RecordToHour)
-                    return DateTime.Now.Minute == 0;
-                else
-                    return false;
-            }
-
-            return true;
+            if (IsHourInRecordWindow(hour, cam.RecordSetting.RecordFromHour, cam.RecordSetting.RecordToHour))
+                return true;
+
+            if (hour == cam.RecordSetting.RecordToHour)
+                return DateTime.Now.Minute == 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Includes fromHour and excludes toHour. A fromHour above toHour wraps past midnight;
+        /// equal hours match nothing.
+        /// </summary>
+        private static bool IsHourInRecordWindow(int hour, int fromHour, int toHour)
+        {
+            if (fromHour < toHour)
+                return hour >= fromHour && hour < toHour;
+
+            if (fromHour > toHour)
+                return hour >= fromHour || hour < toHour;
+
+            return false;
         }
 
         /// <summary>
